The Manual Linked Context Synchronization toggle is named and grouped as an incomplete feature, yet it is the only toggle in TransactionManagerToggles that is read as a plain preference. Whatever rules apply to incomplete features therefore never reach it, and unfinished synchronization code can switch on outside them. It should be decided the same way as the other toggles and stay off by default under the same preference name. Its default should be publicly stated, as the read lock up default is. The documentation should explain how toggles are read, describe both defaults clearly, and spell the feature name correctly.

The class summary says these are features designated as toggled-incomplete, and the property is called EnableManualLinkedContextSynchronizationIncompleteFeature. Its getter, however, calls PreferencesHelper.Instance.GetPreference with the feature name and false. The comment above the getter even says that this toggle differs from the others in being a plain preference. So the name promises one kind of lookup and the body performs another.

That matters because IsIncompleteFeatureEnabled is the place where the program decides whether unfinished work may run. I expect it to consult the same preference by name and possibly to apply some further condition, but its body still has to be checked. Whatever it does beyond a plain lookup is skipped for this toggle today. Nothing about linked context synchronization explains why it should be exempt, and the existing comment records the difference without giving a reason for it.

The result affects more than one caller. FileReferenceLockDocumentFactory takes a branch when the property is true, and SanityCheckLinkedContent runs a check only in debug or test code while the property is false. A wrong true therefore has two effects: it selects the unfinished path, and it also silences a check that could have caught a problem in linked content. Both callers keep using the same property with the same type, so neither needs a change. I am adding a remark on the property that asks such code to go through it instead of reading the preference by name, because the two sides have to agree.

The direct fix is to call IsIncompleteFeatureEnabled in the getter. I choose the form that takes a default and pass false explicitly, because the present call also states false. The form without a default would leave the outcome for an unset toggle to the helper, and I do not want this fix to depend on what the helper picks there. Combining both lookups, so that a true from GetPreference still wins, would keep every present answer but would also keep the bypass, so I reject it.

I put the default in a public constant, ManualLinkedContextSynchronizationIsEnabledByDefault, beside the feature name. This follows ReadLockUpIsEnabledByDefault, which is already a public constant next to its own feature name. The summary of that existing constant speaks only of the old MergeTransactionItemDictionaries algorithm being disabled, so a reader has to work out that true means read lock up is on. I reword it to say so first and keep the remark about the old algorithm. Its value stays true.

Take two settings as examples. With nothing stored under PlatformFramework.FeatureToggle.EnableManualLinkedContextSynchronization, GetPreference receives false as its fallback and the property is false. In the new getter IsIncompleteFeatureEnabled receives the same name and the same false, so the property should still be false. With true stored under that name, the property is true today no matter what the incomplete-feature rules say. Afterwards it is true only if IsIncompleteFeatureEnabled agrees, which is probably the normal case when incomplete features are permitted.

The second example contains the one visible change in behaviour. Someone who has stored true may find the feature off if the helper refuses it, and that is the intended outcome. The preference name does not change, so stored settings are still found under the same key. I also correct the misspelled "Synchronzation" in the summary of the name constant, and the class gets a remark saying that toggles are read through IsIncompleteFeatureEnabled, so that the next toggle does not repeat this mistake.

A test should pin down three things. With no stored value the property is false. With a stored true, the property gives the same answer as IsIncompleteFeatureEnabled called with the same name and default. With a stored false it is false. If the helper does have a condition under which it refuses incomplete features, a case with a stored true under that condition is the most valuable one, because it is the case in which the present getter and the new one differ.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Contains the constants that control platform framework features designated as toggled-incomplete.
 	/// </summary>
+	/// <remarks>
+	/// Every toggle is read through <c>PreferencesHelper.IsIncompleteFeatureEnabled</c> and never as a plain
+	/// preference, so that all of them follow the same rules for incomplete features. A toggle that passes an
+	/// explicit default states that default in a public constant next to its feature name.
+	/// </remarks>
 	public static class TransactionManagerToggles
 	{
 		/// <summary>
@@ -13,9 +18,14 @@
 		public const string EnableMultithreadedTransactionsFeatureName = "PlatformFramework.FeatureToggle.EnableMultithreadedTransactions";
 
 		/// <summary>
-		/// The name of the Manual Linked Context Synchronzation feature.
+		/// The name of the Manual Linked Context Synchronization feature.
 		/// </summary>
 		public const string EnableManualLinkedContextSynchronizationFeatureName = "PlatformFramework.FeatureToggle.EnableManualLinkedContextSynchronization";
+
+		/// <summary>
+		/// Indicates whether or not the Manual Linked Context Synchronization feature is enabled by default.
+		/// </summary>
+		public const bool ManualLinkedContextSynchronizationIsEnabledByDefault = false;
 
         /// <summary>
         /// The name of the UIThreadWriteLockHammer feature.
@@ -28,7 +38,8 @@
 		public const string EnableReadLockUpFeatureName = "PlatformFramework.FeatureToggle.EnableReadLockUp";
 
 		/// <summary>
-		/// Indicates whether or not the old MergeTransactionItemDictionaries algorithm is disabled by default.
+		/// Indicates whether or not the Read lock up feature is enabled by default. While it is enabled, the
+		/// old MergeTransactionItemDictionaries algorithm is disabled.
 		/// </summary>
 		public const bool ReadLockUpIsEnabledByDefault = true;
 
@@ -45,10 +56,20 @@
 		/// <summary>
 		/// Gets a value indicating whether or not this feature (Manual Linked Context Synchronization) is enabled.
 		/// </summary>
+		/// <remarks>
+		/// Code that takes the manual synchronization path, and checks that only apply while the feature is off,
+		/// should both use this property instead of reading the preference by name, so that they always agree.
+		/// </remarks>
 		public static bool EnableManualLinkedContextSynchronizationIncompleteFeature
 		{
-			// Unlike the others, this toggle is read as a plain preference that defaults to false.
-			get { return PreferencesHelper.Instance.GetPreference(EnableManualLinkedContextSynchronizationFeatureName, false); }
+			// This toggle is read as an incomplete feature like the others. The default is passed
+			// explicitly, so it is off unless it is turned on.
+			get
+			{
+				return PreferencesHelper.Instance.IsIncompleteFeatureEnabled(
+					EnableManualLinkedContextSynchronizationFeatureName,
+					ManualLinkedContextSynchronizationIsEnabledByDefault);
+			}
 		}
 
         /// <summary>
